A comment note sized from its text grows as wide as its longest line, so one long sentence becomes a very wide, flat strip across the diagram. Automatic sizing should keep such notes to a readable width and make them taller instead. Notes with short lines must keep their present size.

AutoSize in CommentShape measures the text with no width limit, adds 24 to the width and 16 to the height, and applies a minimum of 100x40. There is a lower bound but no upper one, so the width follows the longest line. A sentence measuring 900x15 gives a note of 924x40. The diagram also opens its text editor at the comment's own size, so the edit box takes on the same awkward shape.

I want a limit on the text width, with the text measured again under word breaking once it passes that limit. Simply clamping the width would be wrong, because the height would still be that of unwrapped text and the lower part would have no room. Wrapping only above the limit, rather than always measuring with word breaking, keeps today's result for every note that already fits. I choose 300 pixels and keep it as a private constant, since nothing here calls for a per-note setting.

A wrapped note takes the full 300 even when its longest wrapped line is shorter. TextRenderer and the drawing code probably do not break lines at exactly the same places, so the spare width lowers the risk of an extra line appearing that the height does not allow for. That match still has to be checked on screen with a few fonts. A single word wider than 300 still widens the note, because word breaking does not split it.

With the new limit, the 900-pixel sentence gives a width of 324, and if it breaks into four lines measuring 60 in total, a height of 76. A text measuring 80x15 gives 104x40 before and after, and one measuring exactly 300 wide stays unwrapped at 324. A test should pin down the short case, the boundary, a long sentence that ends up 324 wide and taller than its unwrapped form, and a long unbroken word. Sizes assigned directly through Size do not pass through AutoSize and are unaffected.

@@ -378,6 +378,11 @@
     public class CommentShape : Shape
     {
         /// <summary>
+        /// Text width in pixels above which AutoSize wraps the text. Only a single word wider than
+        /// this makes the note wider still.
+        /// </summary>
+        private const int MaxTextWidth = 300;
+        /// <summary>
         /// Never null, because the setter turns null into an empty string.
         /// </summary>
         private string text = string.Empty;
@@ -401,6 +406,15 @@
         public override void AutoSize()
         {
             Size size = Measure(text, style.Font);
+            if (size.Width > MaxTextWidth)
+            {
+                // Too wide for one line: measure again with word breaks, so the note grows in
+                // height instead.
+                size = TextRenderer.MeasureText(text, style.Font, new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                // A wrapped note keeps the full wrapping width, so small differences between
+                // measuring and drawing do not push a word onto an extra line.
+                size.Width = Math.Max(size.Width, MaxTextWidth);
+            }
             // Text size plus margins, at least 100x40.
             Size = new Size(Math.Max(size.Width + 24, 100), Math.Max(size.Height + 16, 40));
         }
